The class generated for a markup control is not always well-formed C#. A control name that starts with a digit, or has no letters or digits, gives an invalid class name. Property directives that are unnamed or repeat an earlier name still produce members. A directive whose type is present but unresolved is not treated as untyped, and can fail outright.

The generated class should stay valid while the user is still typing. Names that are valid today must not change, unusable directives should add no members, the first of several same-named directives should win, and unresolved types should become object.

The method that builds the dynamic type takes a base type, a type name and a list of property directives, and turns them into one class. All three of its assumptions about that input are too optimistic. It assumes that letters and digits are enough to make an identifier, that each directive has a distinct and usable name, and that a directive either has no type at all or has a fully resolved one. This runs at design time, so half-written directives are the normal case and not an exotic one.

Take the class name first. The present expression keeps the characters that satisfy char.IsLetterOrDigit and joins them. For "my-control.dothtml" that gives "mycontroldothtml", which is fine. For "404-page.dothtml" it gives "404pagedothtml", and C# does not allow an identifier to begin with a digit. For a name made only of punctuation, such as "---", it gives an empty string. The comment above the line promises a name that can serve as an identifier, and in those two cases the promise does not hold.

The smallest cure is to keep the filter and add an underscore in front only when the filtered result is not a valid identifier. Roslyn already answers that question with SyntaxFacts.IsValidIdentifier, so I don't need to restate the language rule by hand. "404-page.dothtml" then becomes "_404pagedothtml" and "---" becomes "_". Always adding a prefix would be simpler still, but it would rename every generated class that is correct today, and something may compare or display those names. The underscore also cannot clash with another filtered name, because the filter removes underscores from the input.

The second problem is the type of each member. The present code uses the directive's PropertyType, falls back to ObjectType only when it is null, casts the outcome with as, and reads Symbol behind a null-forgiving operator. That operator does nothing at run time. If the descriptor is some other implementation, the cast yields null and reading Symbol throws a NullReferenceException. If it is a design-time descriptor with no symbol, a null symbol goes on to the syntax generator, which probably cannot build a property from it.

The class already has a rule for this. The summary on HasPropertyType says that only a design-time descriptor with a resolved symbol counts as having a type, and that every other descriptor is treated as missing one. Member generation simply doesn't follow it. I want to ask HasPropertyType there too and use ObjectType whenever it answers no. Repeating the check inline would work, but two copies of one rule are how the mismatch arises in the first place. A directive with a resolved type still gets that type, and one with a null type still gets object.

The third problem is names. Every directive contributes a property and a field built from pd.NameSyntax.Name, with no look at what that name is. Someone who has typed the type of a property but not yet its name probably produces a directive with an empty name, and so a property with no identifier. Two directives that share a name produce two properties and two fields with the same names, which C# rejects as duplicate definitions and which makes a lookup by member name ambiguous.

I considered giving such directives invented names so that each one still yields members. That would place properties in the control's type that the user never wrote, and they could surface wherever the type's members are enumerated. Leaving them out is more honest. For repeats I keep the first in declaration order, since the later one is the mistake in the usual reading of a file. The comparison is ordinal because C# member names are case sensitive, so Title and title remain two separate properties. This step only decides what goes into the class; reporting the faulty directive to the user is a separate concern that I leave alone.

A concrete list shows the difference. Suppose the directives are Title with type string, Title again with an unresolved type, and one with an empty name. Today, when nothing throws on the unresolved type, the array holds six members: two pairs for Title and one pair without a usable name. With the new selection the array holds two, the string property Title and its field. If the only directive is Title with an unresolved type, the result is again one pair, typed as object. An empty list gives a class with no such members, as it does now.

The order of work matters a little. Name selection comes before the members are created, so a directive that is left out never reaches the syntax generator and its type is never examined. The loop that tracks names is easier to follow as a small method of its own than inside the lambda, and the same goes for the class name and for the creation of one pair. With those separated, the body of the main method reads as a short sequence. Everything I add is private, and the pipeline that constructs this compiler does so exactly as before.

Some comments have to move with the behaviour. The header says there is a property and a field per directive, which stops being true once unusable names are left out. The summary on ObjectType speaks only of directives that declare no type, while it now also serves those whose type does not resolve. The summary on HasPropertyType should say that generated members depend on it, so that a later change to the rule is made knowingly. Two namespaces are needed as well, one for the set of used names and one for SyntaxFacts.

Tests should pin the name cases first: "my-control.dothtml" stays "mycontroldothtml", "404-page.dothtml" gains the underscore, and a name of pure punctuation gives "_". Then they should cover the members: a repeated name yields one pair with the first directive's type, an empty name yields none, names that differ only in case both survive, and a descriptor without a symbol gives an object property. One further check is worth having, namely that the syntax tree of the generated class has no error diagnostics for any of these inputs, because that is the property the whole change is about.

@@ -3,10 +3,11 @@
  * types. The base compiler drives the work through the overridden hooks. Each parsed directive is
  * filled with type information resolved against the file's imports, and the factory turns it into
  * a property descriptor. For a markup control, a C# class is generated with a DotVVM property and
- * field per directive. It derives from the base type and is compiled into a copy of the
- * compilation, whose symbol then serves as the control's type.
+ * field per directive that has a usable name. It derives from the base type and is compiled into
+ * a copy of the compilation, whose symbol then serves as the control's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using DotVVM.Framework.Compilation;
@@ -19,6 +20,7 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.BindingCompilation;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Shared.LanguageTools.DesignTimeTree.Nodes;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree
@@ -37,7 +39,8 @@
         /// </summary>
         protected override ITypeDescriptor DotvvmMarkupControlType => new DesignTimeTypeDescriptor(compilation.GetTypeByMetadataName(typeof(DotvvmMarkupControl).FullName)!);
         /// <summary>
-        /// Fallback type for directives that declare no property type when members are generated.
+        /// Fallback type for directives whose property type is missing or could not be resolved
+        /// when members are generated.
         /// </summary>
         protected ITypeDescriptor ObjectType => new DesignTimeTypeDescriptor(compilation.GetTypeByMetadataName(typeof(object).FullName)!);
         
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Only a design-time descriptor with a resolved symbol counts as having a type, so
-        /// descriptors of any other implementation are treated as missing one.
+        /// descriptors of any other implementation are treated as missing one. Members of the
+        /// generated class follow the same rule.
         /// </summary>
         protected override bool HasPropertyType(IAbstractPropertyDeclarationDirective directive) =>
             directive.PropertyType is DesignTimeTypeDescriptor dt &&
@@ -92,19 +96,10 @@
                 new NamespaceImport("DotVVM.Framework.Binding"),
             }.Select(this.syntaxGenerator.CreateUsingDirective);
             
-            // Keeps only letters and digits so the name can serve as an identifier, for example
-            // "my-control.dothtml" becomes "mycontroldothtml".
-            var sanitizedTypeName = new string(typeName.Where(char.IsLetterOrDigit).ToArray());
-            // Each directive contributes two members, property then field, and a directive without
-            // a type is generated as object.
-            var properties = propertyDirectives.SelectMany(pd =>
-                {
-                    var (property, field) = syntaxGenerator.CreateDotvvmPropertyAndField(((pd.PropertyType ?? this.ObjectType) as DesignTimeTypeDescriptor)!.Symbol, sanitizedTypeName, pd.NameSyntax.Name);
-                    return new MemberDeclarationSyntax[]
-                    {
-                        property, field
-                    };
-                })
+            var sanitizedTypeName = SanitizeTypeName(typeName);
+            // Each directive with a usable name contributes two members, property then field.
+            var properties = SelectUsableDirectives(propertyDirectives)
+                .SelectMany(pd => CreateMembers(pd, sanitizedTypeName))
                 .ToArray();
             
             var classDeclaration = syntaxGenerator.CreateClass(sanitizedTypeName, baseTypeSymbol, properties);
@@ -122,5 +117,51 @@
             // The descriptor keeps the syntax tree together with the symbol declared in it.
             return new DesignTimeTypeDescriptor(symbol as ITypeSymbol, tree);
         }
+
+        /// <summary>
+        /// Keeps only letters and digits, for example "my-control.dothtml" becomes
+        /// "mycontroldothtml". When the rest is empty or starts with a digit, an underscore is put
+        /// in front, so the result is always a valid identifier.
+        /// </summary>
+        private static string SanitizeTypeName(string typeName)
+        {
+            var sanitizedName = new string(typeName.Where(char.IsLetterOrDigit).ToArray());
+            return SyntaxFacts.IsValidIdentifier(sanitizedName) ? sanitizedName : "_" + sanitizedName;
+        }
+
+        /// <summary>
+        /// Leaves out directives that cannot become members of the generated class, which is common
+        /// while the file is being edited. These are directives without a valid name and directives
+        /// that repeat the name of an earlier one.
+        /// </summary>
+        private static IEnumerable<IAbstractPropertyDeclarationDirective> SelectUsableDirectives(ImmutableList<IAbstractPropertyDeclarationDirective> propertyDirectives)
+        {
+            // C# member names are case sensitive.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var directive in propertyDirectives)
+            {
+                var name = directive.NameSyntax.Name;
+                if (SyntaxFacts.IsValidIdentifier(name) && usedNames.Add(name))
+                {
+                    yield return directive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the property and the field of one directive. A directive without a resolved type
+        /// is generated as object.
+        /// </summary>
+        private MemberDeclarationSyntax[] CreateMembers(IAbstractPropertyDeclarationDirective directive, string declaringTypeName)
+        {
+            var propertyType = HasPropertyType(directive) ? directive.PropertyType : this.ObjectType;
+            var (property, field) = syntaxGenerator.CreateDotvvmPropertyAndField((propertyType as DesignTimeTypeDescriptor)!.Symbol, declaringTypeName, directive.NameSyntax.Name);
+
+            return new MemberDeclarationSyntax[]
+            {
+                property, field
+            };
+        }
     }
 }
